Assigning the InventoryM parent replaces this row's PartNumber, but listeners only hear that InventoryM changed, so anything bound to PartNumber keeps showing the old key. Subscribers should also be told that PartNumber changed, after the InventoryM notification and only when its value really differs.

The InventoryM setter does two things to this row: it swaps the parent reference and overwrites _PartNumber, either with the new parent's PartNumber or with null when the parent is null. It writes the field directly, and the only PropertyChanged it raises carries the name InventoryM. A listener that filters on PartNumber therefore has no sign that the key it displays is stale.

Take a row whose PartNumber is null and give it a parent whose PartNumber is "AB-100". Today the field becomes "AB-100" and one PropertyChanged fires, for InventoryM. With the change the same assignment raises InventoryM and then PartNumber. If a row already holding "AB-100" moves to a different parent with that same PartNumber, InventoryM fires alone, as it does now, because the key has not changed.

Assigning through the PartNumber property would look simpler, but by then the reference is already set, and that setter refuses a different value once a parent is assigned. So I keep the direct write, remember the key before anything moves, and compare it at the end. Raising the event last means a handler for either name reads the new parent and the new key together. SendPropertyChanging has already run before the first write, so I see no need for a second changing event. InventoryM sets this property to itself and to null when rows join or leave its collection, so those paths gain the notification too; nested calls during Add or Remove should find the reference already in its new state and do nothing, though that is worth confirming.

The comment saying that no PartNumber event fires becomes false and has to be reworded. A test should record the property names raised for three cases: a parent with a different key, a parent with an equal key, and a null parent on a row that had a key. The last should give InventoryM, then PartNumber, with PartNumber reading null.

@@ -137,6 +137,9 @@
 			set
 			{
 				InventoryM previousValue = this._InventoryM.Entity;
+				// Remembered so that a key replaced along with the parent can be announced once the
+				// move is complete.
+				string previousPartNumber = this._PartNumber;
 				// The setter proceeds when the parent differs, or when none has been loaded or
 				// assigned yet, even if value equals the current null.
 				if (((previousValue != value) 
@@ -155,8 +158,9 @@
 					{
 						value.InventoryAltNumberMs.Add(this);
 						// The key is copied from the new parent without going through the
-						// PartNumber setter, so no PartNumber event fires; a null parent sets the
-						// key to null.
+						// PartNumber setter, which throws on a different value once a parent is
+						// assigned; the PartNumber event is raised below instead. A null parent
+						// sets the key to null.
 						this._PartNumber = value.PartNumber;
 					}
 					else
@@ -164,6 +168,13 @@
 						this._PartNumber = default(string);
 					}
 					this.SendPropertyChanged("InventoryM");
+					// Raised last, so handlers see the new parent and the new key together. A
+					// parent with the same PartNumber leaves the key as it was and raises nothing
+					// more.
+					if ((previousPartNumber != this._PartNumber))
+					{
+						this.SendPropertyChanged("PartNumber");
+					}
 				}
 			}
 		}
